When a hero animation never finishes loading, the display keeps its waiting sign up indefinitely and nothing is written to the log, so there is no telling which hero or asset path is at fault. A request to play an action can also vanish without a word, whether the action is unknown or the load is still running.

The log should say which hero and path starts loading, how long the load took, and, once per load, that it is taking unusually long. Ignored play requests should give their reason. What the player sees must not change.

While `LoadComplete()` returns false, `Update` turns the waiting sign on, puts the animation back at the parking position and waits for the next frame. There is no limit on that and no trace of it. If the asset path is wrong or the loader stalls, the same branch runs every frame for as long as that animation is kept, and the only symptoms are on screen, such as a waiting sign that stays. The call that starts the load has `_assertPath` in hand, yet writes it nowhere.

`AnimaPlay` has a similar gap. It checks that the name is in `TotalNameList`, then that the load is complete, and falls through quietly if either check fails. A misspelt action and a request made too early look identical from outside: nothing happens. The first is most likely a mistake in data or in a caller, while the second is an ordinary matter of timing, so I want different messages and different severities for them.

For the load I need a start time. I take `Time.realtimeSinceStartup` just before `LoadResource`, so that a load which finishes inside that call is still measured from the right moment. Realtime suits this better than `Time.time`, because a game paused through its time scale would otherwise freeze the measurement while the loader carries on. The price is that the figure is the time until a poll notices completion, not pure loading time. If the display is inactive for a while, or the app is suspended on a platform where that clock keeps running, the number includes the gap, and a slow warning may then be harmless.

The obvious hook for the completion message is the `isLoaded == false` check that already shows the arrows. I don't want to use it. That flag holds the last state a poll saw, so if one hero has loaded and the next is ready by the first poll, it never leaves true and the second completion would go unlogged. Keeping the start time as its own marker avoids this: non-negative means a load is still to be reported, and it goes to -1 once the completion is written. The arrow logic stays exactly as it is.

The slow warning has to fire once per load, since the branch runs every frame and would otherwise flood the log. A separate flag handles that and is reset whenever a new load starts. I also require a non-negative start time. If the loader ever goes back to reporting incomplete after a success, subtracting the -1 marker would give a meaningless duration and an immediate false warning. Ten seconds is my own choice of threshold, probably generous for a local asset, and a named constant makes it easy to tune.

Take hero 7 with path "Hero/7", started at 20.0 seconds. Today a poll at 30.5 refreshes the waiting sign and completion at 32.0 hides it, and neither is logged. With the new lines the start is logged, the poll at 30.5 finds 10.5 seconds elapsed, which is above 10, and warns once, and the poll at 32.0 logs 12.00 seconds. A poll at exactly 30.0 does not warn, because the comparison is strict. Likewise `AnimaPlay("tiaoo")` with no such entry does nothing today; it will still play nothing, but a warning will name the action and the hero.

None of this alters control flow. `Play` is still reached under the same two conditions, and the sign is still switched first in both branches. Existing tests already create a display, initialise it with hero 7 and check the waiting sign in both states, and those checks should hold unchanged because only log output is new.

A test for this should pin down that many polls past the threshold give a single warning, that a second load can warn again, and that completion is logged once even when the load is ready at the first poll after an earlier success. For `AnimaPlay`, it should tell the unknown name, a warning, from the early request, a plain log entry.

@@ -34,6 +34,22 @@
     /// </summary>
     private bool isLoaded = false;
 
+    /// <summary>
+    /// A load that takes longer than this many seconds is reported as slow.
+    /// </summary>
+    private const float SlowLoadSeconds = 10f;
+
+    /// <summary>
+    /// Realtime at which the current load started; negative when no load is waiting to be reported
+    /// as finished.
+    /// </summary>
+    private float loadStartTime = -1f;
+
+    /// <summary>
+    /// Keeps the slow load warning to one per load, because Update polls every frame.
+    /// </summary>
+    private bool slowLoadReported = false;
+
     public int HeroId
     {
         get { return heroId; }
@@ -49,6 +65,13 @@
             if (!Anima.GetComponent<FightingAnimation>().LoadComplete())
             {
                 WaitingSignal.SetActive(true);
+                if (loadStartTime >= 0f && !slowLoadReported
+                    && Time.realtimeSinceStartup - loadStartTime > SlowLoadSeconds)
+                {
+                    slowLoadReported = true;
+                    Debug.LogWarning("HeroDisplay: hero " + heroId + " is still loading \"" + _assertPath
+                        + "\" after " + SlowLoadSeconds + "s", this);
+                }
                 Anima.transform.localPosition = new Vector3(HideAnimaPosX, HideAnimaPosY);
                 if (isLoaded == true)
                 {
@@ -60,6 +83,15 @@
             else
             {
                 WaitingSignal.SetActive(false);
+                // isLoaded can stay true across a reload that finishes before the next poll, so the
+                // start time decides whether this load still has to be reported.
+                if (loadStartTime >= 0f)
+                {
+                    float seconds = Time.realtimeSinceStartup - loadStartTime;
+                    loadStartTime = -1f;
+                    Debug.Log("HeroDisplay: hero " + heroId + " loaded \"" + _assertPath + "\" in "
+                        + seconds.ToString("F2") + "s", this);
+                }
                 if (isLoaded == false)
                 {
                     isLoaded = true;
@@ -89,6 +121,9 @@
         Anima.transform.parent = transform;
         Anima.transform.localScale = new Vector3(1.5f, 1.5f, 1);
 		Anima.transform.localPosition = new Vector3(HideAnimaPosX, HideAnimaPosY,0);
+        loadStartTime = Time.realtimeSinceStartup;
+        slowLoadReported = false;
+        Debug.Log("HeroDisplay: hero " + heroId + " starts loading \"" + _assertPath + "\"", this);
         Anima.GetComponent<FightingAnimation>().LoadResource(_assertPath, TotalNameList);
     }
 
@@ -199,6 +234,16 @@
             {
                 Anima.GetComponent<FightingAnimation>().Play(animaName, false);
             }
+            else
+            {
+                Debug.Log("HeroDisplay: ignored action \"" + animaName + "\", hero " + heroId
+                    + " is still loading", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("HeroDisplay: ignored action \"" + animaName + "\", hero " + heroId
+                + " has no such action", this);
         }
     }
 
